The configuration is read a single time, when the manager is created. If that read fails, or the XML file is corrected while the program runs, only a restart helps. Let callers ask for the configuration to be read again at runtime and learn whether it worked. A failed attempt must leave the configuration already in use untouched, so that a bad file cannot break a running program.

The comment on the private constructor states the limit plainly: the file is loaded only once, there, and if loading fails, Configuration stays null for the life of the process. The result sits in _config, and nothing in these lines offers a way to fill it later. The loader logs a failure through FatalException and then goes on to return config, which by that comment is null in the failed case. So one moment with a missing or broken file decides the whole run.

I want an explicit request on the existing instance, ReloadConfiguration, which calls LoadConfiguration again and reports success as a bool. Dropping the singleton and building a new one would also cause a fresh read, but anyone holding the old instance would stay on the old data, and a broken file would replace a good configuration with null. Retrying silently whenever the value is null would hide file access and repeated fatal log entries behind a property read, and it would do nothing for a file that loaded well and was edited afterwards. A request made by the caller covers both situations and leaves programs that never ask exactly where they are.

The important rule is that null from the loader means failure and must not reach _config. Suppose the file is missing at startup and is put in place a minute later. Today Configuration is null before and after that. With the new method, a call made after the file appears returns true and Configuration yields the loaded object. Suppose instead that a good file is loaded and then saved with a missing closing tag. The call logs the same message as a failed first load, returns false, and Configuration still gives the very object it gave before. If nothing was ever loaded and the call fails too, the value simply remains null.

Replacing the value at runtime brings in threads. Until now _config is settled during construction, so I make it volatile to let other threads see the new reference, in the same way as instance next to it. Two reloads at once could otherwise finish out of order, with the older read overwriting the newer one, so reading and assigning happen together under a dedicated lock. Readers take no lock; they get either the old object or the new one. Code that has kept a reference to the earlier object goes on using it until it asks for Configuration again, and the method's summary should say so.

The constructor comment becomes false and has to point to the new method. Tests should pin three things: a reload after a failed first load returns true and gives a non-null value, a reload of a changed valid file gives a different object with the new content, and a reload of a malformed file returns false and leaves the same reference in place. Since the manager is one per process, such tests probably need to run in sequence and restore the XML file afterwards.

@@ -20,7 +20,14 @@
         /// </summary>
         private static volatile ConfigurationManager instance;
 
-        private Configuration _config;
+        /// <summary>
+        /// Serializes reloads, so that an older read cannot overwrite a newer one.
+        /// </summary>
+        private readonly object reloadRoot = new Object();
+        /// <summary>
+        /// Marked volatile because ReloadConfiguration may replace it while other threads read it.
+        /// </summary>
+        private volatile Configuration _config;
         public bool AppEnd
         {
             get { return appEnd; }
@@ -30,8 +37,8 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The file is loaded only once, here; if loading fails, Configuration stays null for the
-        /// life of the process.
+        /// The file is loaded here for the first time; if loading fails, Configuration stays null
+        /// until a call to ReloadConfiguration succeeds.
         /// </summary>
         private ConfigurationManager()
         {
@@ -96,6 +103,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads the configuration file again and, if that succeeds, replaces the current
+        /// configuration. If it fails, the current configuration stays in use. Objects obtained
+        /// from Configuration earlier are not updated.
+        /// </summary>
+        /// <returns>true if the configuration was loaded and replaced; otherwise false.</returns>
+        public bool ReloadConfiguration()
+        {
+            lock (reloadRoot)
+            {
+                var config = LoadConfiguration();
+                if (config == null)
+                    return false;
+
+                _config = config;
+                return true;
+            }
+        }
+
         public static ConfigurationManager Instance
         {
             get
